Pressing Delete while typing in a correction cell brings up the row-deletion confirmation and never erases a character. Delete should work as normal text editing there, and the confirmation should appear only when the key is pressed on a cell of a correction row, so users aren't asked to confirm deletions that cannot happen.

The handler builds and sends the confirmation as soon as the key is Delete, without first looking at where the key came from. The source is examined only inside the Yes callback, and when it does not lead to a correction row, the else branches there do nothing but set Handled. The question is therefore asked first and found to be pointless afterwards. Because this is a preview handler, it also runs before a text box inside the grid gets the key, so marking it handled takes the keystroke away from the editor.

Take a user editing a cell that holds "abc" with the caret before the "b". The original source is the TextBox. Today the confirmation appears, answering Yes reaches the branch for a source that is not a DataGridCell, Handled becomes true, and the text stays "abc" with no row removed. With the check made up front, the handler returns untouched, the text box handles Delete and the text becomes "ac". The second case is a focused cell whose DataContext is not a CorrezioneProfiloVM, probably the empty row for new entries. Today it asks and then does nothing; afterwards it swallows the key without asking.

I don't want to return early for every source that is not a cell. The existing comment says Handled is there to stop the grid running its own delete, and a focused control such as a button or a closed combo box could let the key reach that delete with no confirmation at all. So only a TextBox gets the key back, and every other unsuitable source still ends with Handled set. With those sources settled before the message is built, the two inner else branches in Yes can no longer be reached, so they go. The outer else, for a grid whose own DataContext is not the expected one, stays as it is.

A test should pin down four cases: a TextBox source sends no message and leaves Handled false; a cell without a correction sends no message and sets Handled; a source that is neither a text box nor a cell does the same; a cell of a correction row still asks. An editable combo box should also be tried by hand, since its inner editor is a TextBox and should benefit too.

@@ -131,6 +131,16 @@
 			// (e.OriginalSource), not dg.SelectedItem.
 			if (Key.Delete == e.Key)
 			{
+				// Inside a cell editor Delete erases text, so the key is left to the text box.
+				if (e.OriginalSource is TextBox) return;
+				// Any other source that is not a cell of a correction row has nothing to delete:
+				// no question is asked, and Handled still keeps the grid's own delete from running.
+				DataGridCell sourceCell = e.OriginalSource as DataGridCell;
+				if (null == sourceCell || !(sourceCell.DataContext is CorrezioneProfiloVM))
+				{
+					e.Handled = true;
+					return;
+				}
 				ConfirmMessage mess = new ConfirmMessage("", FppTranslatorMsg.GetValue("CONFERMA_CANCELLAZIONE", ""));
 				// BaseWindow asks modally, so these callbacks run before the key event ends and
 				// Handled keeps the grid from deleting the row itself.
@@ -157,17 +167,7 @@
                                 e.Handled = true;
 								
 							}
-                            else
-                            {
-                                // Every branch of Yes, and No as well, sets Handled, so whether
-                                // the user confirms or not, the grid does not run its own delete.
-                                e.Handled = true;
-                            }
 						}
-                        else
-                        {
-                            e.Handled = true;
-                        }
 					}
                     else
                     {
